The image-file tests cover each job only on its happy path. The viewer checks wrapping to page 0 but never the offset reached after wrapping to page 63. It never loads a page into the last page of the file either. The analysis never sees markers in the first or last block. The ECC check never sees a page with several bad sectors, or a damaged stored ECC. The D5500 preparation is only tried with two bad blocks. Its "no bad block" case claims nothing moves but checks only the log. These jobs need that coverage at their edges.

The tests drive real handlers through the shared window. They build images whose expected offsets and counts follow from the page and block constants, then read control texts, log lines or written files back. Each job is covered once, on a single shape of input. The gaps are in the cases a maintainer would touch next: the boundaries of the viewer, the first and last block of an image, the ECC check on more than one sector per page, and the D5500 move with fewer bad blocks.

In the viewer test, page 64 wraps to 0 and the status is checked as "405 504". Page -1 wraps to 63, and only the numeric value 63 is checked. The status text is never looked at. That is the more interesting end, because B3 P63 is page 192 + 63 = 255, at 255 × 2112 = 538 560. That is the last page of a 540 672-byte file. I add that assertion. I also let block 4 show "ERR File" before block 10 does, since block 4 is the first block past a four-block file. Today only the far-off block 10 is tried, so an off-by-one at the end of the file would go unnoticed.

The page-load part writes 0x5A into B1 P7 in the middle of the file and checks that the length stays the same. Writing the last page is where a loader is most likely to grow or truncate the file. So I load a page of 0xA5 into B3 P63. Then I check three things. The length is still dane.Length. Everything from 255 × 2112 to the end is 0xA5. Everything before it equals the file as it stood after the first load, so page 71 keeps its 0x5A. The status again reads "538 560".

The analysis test puts its two markers in blocks 2 and 5, both inside the image. I add a separate fact on an image of eight erased blocks, with the 0x00 marker in page 0 of block 0 (byte 2048) and of block 7 (7 × Blok + 2048). This follows the rule the existing fact already uses, where a marked page counts as written. So the expected lines are "Bad block marker : T:1 L:0 B:0" and "...B:7". It should report 510 empty pages and 2 written pages out of 512. The size is still 1 081 344 bytes, so the mismatch message is expected as before. A loop that skips block 0 or stops one block early would fail here.

For ECC, the existing fact builds its image inline: two blocks of 0xFF, Random(3), 80 pages with 0xFF spare areas and the six-byte ECC of each sector at spare offset 40 + 6 × sector. A second ECC fact needs the same construction. Copying the loop would leave two builders that can drift apart. So I move the loop into a helper that takes the block count, the page count and the seed, and the first fact calls it with 2, 80 and 3. The helper creates Random after allocating the array and draws bytes page by page, exactly as the loop does now. The first fact's image is byte for byte the same, and its assertions stay as they are.

The new ECC fact uses twenty pages with seed 4. Page 5 gets one bit flipped in sector 0 (byte 3) and one in sector 2 (byte 2 × 512 + 511, the last byte of that sector). Page 9 keeps its data, but bit 0x04 of the first stored ECC byte of sector 3 flips. That byte is at spare offset 40 + 18 = 58. The log lines carry a sector number, so a page with two bad sectors should give two lines. The expected list is P:5 S:0, P:5 S:2 and P:9 S:3, all in block 0. The summary should read "Страниц с ошибкой ECC: 2 (секторов: 3)", with 20 written pages. This pins down two things. Pages and sectors are counted separately, not as one line per page. A mismatch is reported whether the damage sits in the data or in the stored code. A single-bit flip always changes a Hamming-style ECC, so the data flips cannot go undetected by accident. The damaged byte in page 9 is the first of the six, not one of the trailing bytes. On the fixed sector checked at the top of the first fact, those trailing bytes come out as 0xFF.

The D5500 fact starts with two refusals, one for K9F1G08U0D and one for the right chip with no bad-block list. I add K9F5608U0D, a small-page chip, before switching to K9GAG08U0E. I expect the same "Выберите правильную память" message, because the job cannot run on that geometry either. The leading comment has to change from "Two refusals" to describe the extra one.

Reading the output file is done through a lambda inside a using block that is specific to d5500.bin. The new D5500 cases need to read two more output files. So I turn the reader into a private method that takes a file name, an address and a length. It opens the file, seeks, reads and closes again. It behaves like the lambda, including ignoring a short read. The same is true of the table. It is spelled out as a sixteen-byte literal with 0xFF padding to one 8628-byte page. I add a small builder that writes 32-bit little-endian values and pads with 0xFF to 8628 bytes. I keep the literal and assert that the builder reproduces it for 5, 2073, 998, 2072. That way the existing check stays exactly as strict, and the builder is pinned to the known layout before it is trusted for new cases.

The new single-bad-block case sets onfi.listBadBlock to a list with only block 3. This is done through okno.UI, the same way the existing "no bad block" case clears the list. It prepares wsad.bin into d5500_jeden.bin. Following the visible rule that the first bad block goes to 2073, the expected log is the single line "Move block. From: 3 To: 2073". The file checks follow from that. Block 2073 holds source block 3's data, which is 4. Block 3 reads as zeros. Block 5, now untouched, keeps its 6s. Both table copies, at blocks 2075 and 2074, equal the builder's output for the pair 3, 2073. This exercises the table with one pair, so a writer that assumes a fixed number of entries would be caught.

The "no bad block" case has a comment saying the tables stay empty. Yet it only checks "Нет плохих блоков в памяти" and the absence of "Error" in the log. I do not know what an empty table holds byte for byte, so I make no claim about blocks 2074 and 2075. What I can pin down is that nothing moves. There are no "Move" lines. In d5500_bez.bin, block 5 still holds 6 and block 6 still holds 7, the last source block.

Several waits still rely on the log being cleared when a job starts. This already holds for the existing second D5500 run, which waits for "Файл подготовлен" a second time and asserts that "Error" is absent. The new runs use the same pattern and need nothing more. The programmer options are still cleared at the end with okno.Programator(""), after all three preparations.

All handler names in the new cases are ones the file already calls: buttonAnalizujWsad_Click, buttonImageAnalyzeECC_Click, buttonPrepareFileD5500_Click and the viewer's load menu item. The only new standard-library use is List<byte>, and System.Collections.Generic is already imported. No existing assertion is dropped or loosened. The refactored reads compare the same bytes at the same addresses as before.

@@ -60,6 +60,52 @@
             return okno.Katalog + nazwa;
         }
 
+        /// <summary>
+        /// An image of <paramref name="bloki"/> blocks of 0xFF whose first <paramref name="strony"/>
+        /// pages hold seeded random data. Their spare areas stay 0xFF, except for the ECC of each
+        /// 512-byte sector, stored at spare offset 40 + 6 × sector.
+        /// </summary>
+        byte[] ObrazEcc(int bloki, int strony, int ziarno)
+        {
+            byte[] dane = Enumerable.Repeat((byte)0xFF, bloki * Blok).ToArray();
+            Random r = new Random(ziarno);
+            for (int p = 0; p < strony; p++)
+            {
+                byte[] strona = new byte[Strona];
+                r.NextBytes(strona);
+                for (int i = 2048; i < Strona; i++)
+                    strona[i] = 0xFF;
+                for (int s = 0; s < 4; s++)
+                    ECC.Nand_ecc_sw6_512(strona, s * 512).CopyTo(strona, 2048 + 40 + 6 * s);
+                strona.CopyTo(dane, p * Strona);
+            }
+            return dane;
+        }
+
+        byte[] Czytaj(string nazwa, long adres, int ile)
+        {
+            using (FileStream fs = new FileStream(okno.Katalog + nazwa, FileMode.Open, FileAccess.Read))
+            {
+                byte[] b = new byte[ile];
+                fs.Seek(adres, SeekOrigin.Begin);
+                fs.Read(b, 0, ile);
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// A D5500 table: 32-bit little-endian values, padded with 0xFF to one 8628-byte page.
+        /// </summary>
+        static byte[] Tabela(params int[] liczby)
+        {
+            List<byte> t = new List<byte>();
+            foreach (int v in liczby)
+                t.AddRange(new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) });
+            while (t.Count < 8628)
+                t.Add(0xFF);
+            return t.ToArray();
+        }
+
         [Fact]
         public void ViewerShowsPageAtItsOffsetWrapsAndSavesAndLoadsPages()
         {
@@ -78,13 +124,17 @@
             Ustaw("numericUpDownViewerPage", 2);
             Assert.Equal("409 728", okno.Tekst("textBoxViewerStatus").Trim());
             Assert.StartsWith("0000  C2 C2 C2", okno.Tekst("richTextBoxViewerFile"));
-            // Page 64 wraps to 0, giving B3 P0 at 192 × 2112 = 405 504. Page -1 wraps to 63. Block
-            // 10 is beyond the four-block file, so the viewer shows "ERR File".
+            // Page 64 wraps to 0, giving B3 P0 at 192 × 2112 = 405 504. Page -1 wraps to 63, giving
+            // B3 P63 at 255 × 2112 = 538 560, the last page of the file. Block 4 is the first block
+            // past the four-block file and block 10 is far beyond it, so both show "ERR File".
             Ustaw("numericUpDownViewerPage", 64);
             Assert.Equal(0, okno.UI(() => (int)okno.Pole<NumericUpDown>("numericUpDownViewerPage").Value));
             Assert.Equal("405 504", okno.Tekst("textBoxViewerStatus").Trim());
             Ustaw("numericUpDownViewerPage", -1);
             Assert.Equal(63, okno.UI(() => (int)okno.Pole<NumericUpDown>("numericUpDownViewerPage").Value));
+            Assert.Equal("538 560", okno.Tekst("textBoxViewerStatus").Trim());
+            Ustaw("numericUpDownViewerBlock", 4);
+            Assert.Equal("ERR File", okno.Tekst("textBoxViewerStatus"));
             Ustaw("numericUpDownViewerBlock", 10);
             Assert.Equal("ERR File", okno.Tekst("textBoxViewerStatus"));
 
@@ -114,6 +164,18 @@
             Assert.All(po.Skip(71 * Strona).Take(Strona), b => Assert.Equal(0x5A, b));
             Assert.Equal(dane.Take(71 * Strona), po.Take(71 * Strona));
             Assert.Equal("149 952", okno.Tekst("textBoxViewerStatus").Trim());
+
+            // A page file loaded into the last page (B3 P63 at 538 560) fills the file up to its
+            // end without growing it, and everything before it, page 71 included, stays as it was.
+            Ustaw("numericUpDownViewerBlock", 3);
+            Ustaw("numericUpDownViewerPage", 63);
+            okno.Plik(Obraz("ostatnia.bin", Enumerable.Repeat((byte)0xA5, Strona).ToArray()));
+            okno.Kliknij("wczytajStronęZPlikuToolStripMenuItem_Click");
+            byte[] koniec = File.ReadAllBytes(okno.Katalog + "podglad.bin");
+            Assert.Equal(dane.Length, koniec.Length);
+            Assert.All(koniec.Skip(255 * Strona), b => Assert.Equal(0xA5, b));
+            Assert.Equal(po.Take(255 * Strona), koniec.Take(255 * Strona));
+            Assert.Equal("538 560", okno.Tekst("textBoxViewerStatus").Trim());
         }
 
         [Fact]
@@ -147,6 +209,24 @@
         }
 
         [Fact]
+        public void AnalysisFindsMarkersInTheFirstAndLastBlockOfAnErasedImage()
+        {
+            okno.Wiersz("K9F1G08U0D");
+            // Eight erased blocks, with the marker 0x00 in page 0 of block 0 and of block 7. Only
+            // those two pages count as written, so 510 of the 512 pages stay empty.
+            byte[] dane = Enumerable.Repeat((byte)0xFF, 8 * Blok).ToArray();
+            dane[2048] = 0x00;
+            dane[7 * Blok + 2048] = 0x00;
+            okno.Plik(Obraz("analiza_brzegi.bin", dane));
+            okno.Kliknij("buttonAnalizujWsad_Click");
+            CzekajNaKoniec();
+            Assert.Equal(new[] { "Bad block marker : T:1 L:0 B:0", "Bad block marker : T:1 L:0 B:7" }, Linie("Bad block"));
+            Assert.Contains("Пустых страниц    : 510\n", Log);
+            Assert.Contains("Записанных страниц: 2\n", Log);
+            Assert.Contains("Размер файла 1 081 344 байтов не совпадает с размером памяти", Log);
+        }
+
+        [Fact]
         public void EccAnalysisNamesJustThePagesWithBadSectors()
         {
             byte[] sektor = new byte[512];
@@ -156,20 +236,9 @@
             Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAB, 0xFF, 0xFF, 0xFF }, ECC.Nand_ecc_sw6_512(sektor, 0));
 
             okno.Wiersz("K9F1G08U0D");
-            byte[] dane = Enumerable.Repeat((byte)0xFF, 2 * Blok).ToArray();
-            Random r = new Random(3);
             // The image has 80 random pages with 0xFF spare areas. The ECC of each 512-byte sector
             // is stored at spare offset 40 + 6 × sector, and pages 64..79 fall in block 1.
-            for (int p = 0; p < 80; p++)
-            {
-                byte[] strona = new byte[Strona];
-                r.NextBytes(strona);
-                for (int i = 2048; i < Strona; i++)
-                    strona[i] = 0xFF;
-                for (int s = 0; s < 4; s++)
-                    ECC.Nand_ecc_sw6_512(strona, s * 512).CopyTo(strona, 2048 + 40 + 6 * s);
-                strona.CopyTo(dane, p * Strona);
-            }
+            byte[] dane = ObrazEcc(2, 80, 3);
             // One bit flips in page 3, sector 1, and one in page 70, sector 3. Page 70 is B1 P6,
             // so the expected result is two pages with two bad sectors in all.
             dane[3 * Strona + 512 + 7] ^= 0x10;
@@ -183,11 +252,33 @@
         }
 
         [Fact]
+        public void EccAnalysisListsEverySectorOfAPageAndChecksTheStoredEcc()
+        {
+            okno.Wiersz("K9F1G08U0D");
+            // Twenty pages with their ECC. Page 5 gets a flip in sector 0 and one in the last byte
+            // of sector 2, so it is one page with two bad sectors. Page 9 keeps its data, but a bit
+            // of the first stored ECC byte of sector 3 (spare offset 40 + 6 × 3 = 58) flips.
+            byte[] dane = ObrazEcc(2, 20, 4);
+            dane[5 * Strona + 3] ^= 0x80;
+            dane[5 * Strona + 2 * 512 + 511] ^= 0x02;
+            dane[9 * Strona + 2048 + 58] ^= 0x04;
+            okno.Plik(Obraz("ecc_sektory.bin", dane));
+            okno.Kliknij("buttonImageAnalyzeECC_Click");
+            CzekajNaKoniec();
+            Assert.Equal(new[] { "Error ECC page   : T:1 L:0 B:0 P:5 S:0", "Error ECC page   : T:1 L:0 B:0 P:5 S:2", "Error ECC page   : T:1 L:0 B:0 P:9 S:3" }, Linie("Error"));
+            Assert.Contains("Записанных страниц : 20", Log);
+            Assert.Contains("Страниц с ошибкой ECC: 2 (секторов: 3)", Log);
+        }
+
+        [Fact]
         public void D5500PreparationRefusesThenMovesBadBlocksAndWritesBothTables()
         {
-            // Two refusals come first: a chip of the wrong kind, and then the right chip with no
-            // bad-block list yet.
-            okno.Wiersz("K9F1G08U0D");
+            // Refusals come first: two chips of the wrong kind, a large-page and a small-page one,
+            // and then the right chip with no bad-block list yet.
+            okno.Wiersz("K9F1G08U0D");
+            okno.Kliknij("buttonPrepareFileD5500_Click");
+            Assert.Equal("Выберите правильную память np. K9GAG08U0E", okno.Komunikaty.Last());
+            okno.Wiersz("K9F5608U0D");
             okno.Kliknij("buttonPrepareFileD5500_Click");
             Assert.Equal("Выберите правильную память np. K9GAG08U0E", okno.Komunikaty.Last());
             okno.Wiersz("K9GAG08U0E");
@@ -215,21 +306,31 @@
             // Bad blocks are moved to the end of the chip: 5 goes to 2073 and 998 to 2072.
             Assert.Equal(new[] { "Move block. From: 5 To: 2073", "Move block. From: 998 To: 2072" }, Linie("Move"));
 
-            using (FileStream fs = new FileStream(okno.Katalog + "d5500.bin", FileMode.Open, FileAccess.Read))
-            {
-                Func<long, int, byte[]> czytaj = (adres, ile) => { byte[] b = new byte[ile]; fs.Seek(adres, SeekOrigin.Begin); fs.Read(b, 0, ile); return b; };
-                // Block 2073 holds block 5's data (6), block 5 reads as zeros, and block 4 keeps
-                // its 5s.
-                Assert.All(czytaj(2073 * blok, (int)blok), b => Assert.Equal(6, b));
-                Assert.All(czytaj(5 * blok, (int)blok), b => Assert.Equal(0, b));
-                Assert.All(czytaj(4 * blok, (int)blok), b => Assert.Equal(5, b));
-                // The table holds 32-bit little-endian pairs: 5 → 0x0819 = 2073 and 0x03E6 = 998 →
-                // 0x0818 = 2072. It is padded with 0xFF to one page and written at the start of
-                // blocks 2075 and 2074.
-                byte[] tabela = new byte[] { 5, 0, 0, 0, 0x19, 8, 0, 0, 0xE6, 3, 0, 0, 0x18, 8, 0, 0 }.Concat(Enumerable.Repeat((byte)0xFF, 8628 - 16)).ToArray();
-                Assert.Equal(tabela, czytaj(2075 * blok, 8628));
-                Assert.Equal(tabela, czytaj(2074 * blok, 8628));
-            }
+            // Block 2073 holds block 5's data (6), block 5 reads as zeros, and block 4 keeps its
+            // 5s.
+            Assert.All(Czytaj("d5500.bin", 2073 * blok, (int)blok), b => Assert.Equal(6, b));
+            Assert.All(Czytaj("d5500.bin", 5 * blok, (int)blok), b => Assert.Equal(0, b));
+            Assert.All(Czytaj("d5500.bin", 4 * blok, (int)blok), b => Assert.Equal(5, b));
+            // The table holds 32-bit little-endian pairs: 5 → 0x0819 = 2073 and 0x03E6 = 998 →
+            // 0x0818 = 2072. It is padded with 0xFF to one page and written at the start of
+            // blocks 2075 and 2074. Tabela must build exactly these bytes.
+            byte[] tabela = new byte[] { 5, 0, 0, 0, 0x19, 8, 0, 0, 0xE6, 3, 0, 0, 0x18, 8, 0, 0 }.Concat(Enumerable.Repeat((byte)0xFF, 8628 - 16)).ToArray();
+            Assert.Equal(tabela, Tabela(5, 2073, 998, 2072));
+            Assert.Equal(tabela, Czytaj("d5500.bin", 2075 * blok, 8628));
+            Assert.Equal(tabela, Czytaj("d5500.bin", 2074 * blok, 8628));
+
+            // One bad block: 3 goes to 2073, and both tables hold the single pair 3 → 2073.
+            okno.UI(() => okno.Pole<ONFI>("onfi").listBadBlock = new List<int> { 3 });
+            okno.Plik(wsad);
+            okno.Plik(okno.Katalog + "d5500_jeden.bin");
+            okno.Kliknij("buttonPrepareFileD5500_Click");
+            Okno.Czekaj(() => Log.Contains("Файл подготовлен"));
+            Assert.Equal(new[] { "Move block. From: 3 To: 2073" }, Linie("Move"));
+            Assert.All(Czytaj("d5500_jeden.bin", 2073 * blok, (int)blok), b => Assert.Equal(4, b));
+            Assert.All(Czytaj("d5500_jeden.bin", 3 * blok, (int)blok), b => Assert.Equal(0, b));
+            Assert.All(Czytaj("d5500_jeden.bin", 5 * blok, (int)blok), b => Assert.Equal(6, b));
+            Assert.Equal(Tabela(3, 2073), Czytaj("d5500_jeden.bin", 2075 * blok, 8628));
+            Assert.Equal(Tabela(3, 2073), Czytaj("d5500_jeden.bin", 2074 * blok, 8628));
 
             // no bad block: the tables stay empty
             okno.UI(() => okno.Pole<ONFI>("onfi").listBadBlock = new List<int>());
@@ -239,6 +340,10 @@
             Okno.Czekaj(() => Log.Contains("Файл подготовлен"));
             Assert.Contains("Нет плохих блоков в памяти", Log);
             Assert.DoesNotContain("Error", Log);
+            // Without bad blocks nothing moves: there is no Move line, and blocks keep their data.
+            Assert.Empty(Linie("Move"));
+            Assert.All(Czytaj("d5500_bez.bin", 5 * blok, (int)blok), b => Assert.Equal(6, b));
+            Assert.All(Czytaj("d5500_bez.bin", 6 * blok, (int)blok), b => Assert.Equal(7, b));
             // Clears the fixture's programmer options again.
             okno.Programator("");
         }
